In the property grid of a receiver output, terrestrial and satellite levels sit in one flat list under "Segnale Di uscita". A band that is not present simply disappears, so the reader cannot tell that anything is missing.

Show the levels under two sub-headings, "Terrestre" and "Satellite", each stating how many of its levels are shown out of the total, for example "Satellite (1 di 4)". Hide a sub-heading with nothing to show. Row order, row captions and the rules for showing each level stay as they are. The satellite rows' misleading names in the code should match their bands.

The signal part of this grid is one category, crSegnaleOUT, whose child rows are seven editor rows: 200, 470 and 862 MHz, then four satellite rows. All seven are siblings, so the only thing that separates a terrestrial level from a satellite one is the wording of each caption, such as "SAT 950-1750".

Visibility is decided in two places. SetVisibleRow sets the four satellite rows from the Presente flags of Livello950, Livello1350, Livello1750 and Livello2150. The 200 MHz row is set separately, at the end of the block in SetData, from IIIBandaPresente. Neither place touches 470 or 862, so those two rows always show. When a flag is false the row vanishes, and nothing on screen says that a level has been left out.

The missing-level problem is the one I care about most. Take an output where IIIBandaPresente is false, Livello950.Presente is true and the other three satellite flags are false. Today the category lists 470 MHz, 862 MHz and "SAT 950-1750", three rows in a row. Someone who does not know the full set cannot see that one terrestrial and three satellite levels are absent.

With the new structure the same output gives "Terrestre (2 di 3)" above the 470 and 862 rows, and "Satellite (1 di 4)" above the single satellite row. The rows and their order are the same as before. What is new is the split, and a count that makes the gap explicit. The count also remains readable when the user folds a group.

A second example is an output with IIIBandaPresente true and no satellite level at all. Today it shows the three terrestrial rows and nothing else. After the change it shows "Terrestre (3 di 3)" over the same three rows, and the satellite heading has to go as well, because a heading with nothing beneath it is just noise. So the group is hidden when its count is zero.

I keep crSegnaleOUT and nest the two groups inside it, rather than replacing it with two top-level categories. Its caption already says what these figures are, and the sub-headings can then stay as short as one word. It also leaves the grid's top-level rows alone. Category rows accept child rows of the base row type, and the existing AddRange call already takes an array of that type, so nesting needs no new mechanism.

For the counting I considered walking ChildRows of each group and reading Visible back. I prefer not to. It makes the heading depend on what the grid control reports for a row whose parent may itself be hidden from the previous node, and I would have to verify that behaviour in the library. The flags are already at hand in SetVisibleRow, so the helper takes them as a params bool array, counts the true ones and uses the array length as the total. Rows and headings then follow from the same values.

For the terrestrial group this means passing true twice, for 470 and 862. That looks slightly odd, so I put a comment on it: those levels have no presence flag here and are always shown. A practical consequence is that the terrestrial heading never hides, because its count is at least two. I do not invent a presence rule for them, since that would change which rows appear.

Moving the 200 MHz line from SetData into SetVisibleRow is part of the same work, because the terrestrial heading needs that flag at the moment the count is made. It now runs before CreateRepositoryUnitaImmobiliare instead of after it. The combo refill takes its place in the sequence for a different row, so I expect no effect from the swap, and property is already assigned when SetVisibleRow is called.

The same control can receive one node after another, and that creates a trap with the captions. If the count were appended to whatever caption the row currently has, the second node would produce something like "Satellite (1 di 4) (2 di 4)". So the constructor reads the two designer captions once, right after the grid is initialised, into readonly fields, and every heading is composed from those bare texts. The words themselves stay written in one place, beside the other captions, instead of being repeated as constants.

The satellite row names need attention too. The row called erSegnaleOUTSAT12150 binds SegnaleOUTSAT1350, and erSegnaleOUTSAT2950 binds SegnaleOUTSAT1750. The present code needs two comments just to warn about this. Since I am re-parenting these rows and rewriting the lines that pair them with their levels, leaving the names would invite a wrong pairing. I name each row after the field it binds, which lets both warnings go. The field names and captions do not change, so each row displays the same value under the same text.

The row fields are private, so no other class can be using them directly. The strings assigned to Name could matter only if something looks rows up by name or stores a grid layout, which is probably not the case but still has to be checked. From the rest of the program I know that this control is built with its parameterless constructor and given a Name in an object initialiser. That keeps compiling and working, because the constructor's signature is unchanged.

The header comment describes what SetData does, so it has to mention the groups, the counts and the hidden heading. The rule that SetData comes before LoadData still holds and stays in the text. The wording of the count, "di", is Italian like the captions around it, and it is written directly in the code. If those captions are ever moved to resources, this format string should go with them.

A test should pin down the mapping between flags and rows: set only Livello1350.Presente and expect only the row bound to SegnaleOUTSAT1350, with the heading "Satellite (1 di 4)". It should check that with no satellite flag the satellite heading is hidden, and that it returns when the next node has one. It should call SetData twice on one control and expect a single count in each caption. Finally it should confirm that the 200 MHz row follows IIIBandaPresente, with "Terrestre (3 di 3)" when it is true and "Terrestre (2 di 3)" when it is false.

@@ -1,8 +1,10 @@
 /*
  * Shows a receiver output node in a DevExpress property grid by wrapping it in a
- * PropertyUscitaRicevitore and binding the grid to that wrapper. SetData builds the wrapper, shows
- * only the signal rows whose bands are present, and fills the housing-unit combo from the output's
- * floor, and LoadData then binds the grid. SetData must run before LoadData, because LoadData
+ * PropertyUscitaRicevitore and binding the grid to that wrapper. The output levels are split into a
+ * terrestrial and a satellite group. SetData builds the wrapper, shows only the signal rows whose
+ * bands are present, writes in each group heading how many of its levels are shown, hides a group
+ * that has none, and fills the housing-unit combo from the output's floor, and LoadData then binds
+ * the grid. SetData must run before LoadData, because LoadData
  * binds the property field that SetData assigns. The housing-unit combo is created once and
  * refilled for each node. Its extra add entry opens a dialog, assigns the new unit and rebinds the
  * grid, and the pending edit is always cancelled.
@@ -34,6 +36,9 @@
             // Must follow InitializeComponent, because it assigns the combo editor to
             // erUnitaImmobiliare, which InitializeComponent creates.
             InitializePropertyGrid();
+            // Read once here, before SetVisibleRow starts writing counts into these captions.
+            titoloTerrestre = crSegnaleTerrestre.Properties.Caption;
+            titoloSatellite = crSegnaleSatellite.Properties.Caption;
         }
 
         // --------------------- VARIABILI PRIVATE -------------------------
@@ -48,6 +53,12 @@
         /// value's string against it to tell the add entry from a real unit id.
         /// </summary>
         private static string ID_NUOVO = "AGGIUNGI";
+        /// <summary>
+        /// Plain heading texts of the two signal groups, as written in the designer. ImpostaGruppo
+        /// appends the count to them, so every SetData call starts again from the bare text.
+        /// </summary>
+        private readonly string titoloTerrestre;
+        private readonly string titoloSatellite;
         // -----------------------------------------------------------------
 
         // ------------------------- METODI PUBBLICI ------------------------
@@ -62,9 +73,6 @@
                 ImpostaCaptionHotel(property.NodeUscita.Impianto.Edificio.IsHotel, erScala, erPiano, erUnitaImmobiliare);
                 SetVisibleRow();
                 CreateRepositoryUnitaImmobiliare();
-                // The 200 MHz row depends on the IIIBandaPresente flag, while the satellite rows
-                // are set in SetVisibleRow.
-                erSegnaleOUT200.Visible = property.IIIBandaPresente;
             }
         }
 
@@ -140,12 +148,44 @@
 
         private void SetVisibleRow()
         {
-            // Row names do not match the levels they follow. For example, erSegnaleOUTSAT12150
-            // follows Livello1350 and erSegnaleOUTSAT2950 follows Livello1750.
-            erSegnaleOUTSAT1950.Visible = property.NodeUscita.SegnaleOUT.Livello950.Presente;
-            erSegnaleOUTSAT12150.Visible = property.NodeUscita.SegnaleOUT.Livello1350.Presente;
-            erSegnaleOUTSAT2950.Visible = property.NodeUscita.SegnaleOUT.Livello1750.Presente;
-            erSegnaleOUTSAT22150.Visible = property.NodeUscita.SegnaleOUT.Livello2150.Presente;
+            // Rows and group headings are set from the same flags, so they cannot disagree.
+            bool terzaBanda = property.IIIBandaPresente;
+            erSegnaleOUT200.Visible = terzaBanda;
+            // The 470 and 862 MHz levels have no presence flag here and are always shown, hence
+            // the two fixed values.
+            ImpostaGruppo(crSegnaleTerrestre, titoloTerrestre, terzaBanda, true, true);
+
+            var segnaleOUT = property.NodeUscita.SegnaleOUT;
+            bool sat950 = segnaleOUT.Livello950.Presente;
+            bool sat1350 = segnaleOUT.Livello1350.Presente;
+            bool sat1750 = segnaleOUT.Livello1750.Presente;
+            bool sat2150 = segnaleOUT.Livello2150.Presente;
+            erSegnaleOUTSAT950.Visible = sat950;
+            erSegnaleOUTSAT1350.Visible = sat1350;
+            erSegnaleOUTSAT1750.Visible = sat1750;
+            erSegnaleOUTSAT2150.Visible = sat2150;
+            ImpostaGruppo(crSegnaleSatellite, titoloSatellite, sat950, sat1350, sat1750, sat2150);
+        }
+
+        /// <summary>
+        /// Writes in the heading of a signal group how many of its levels are shown, and hides the
+        /// group when there are none.
+        /// </summary>
+        /// <param name="gruppo">Heading row of the group.</param>
+        /// <param name="titolo">Heading text without the count.</param>
+        /// <param name="livelliPresenti">One flag for each level of the group, shown or not.</param>
+        private void ImpostaGruppo(DevExpress.XtraVerticalGrid.Rows.CategoryRow gruppo, string titolo, params bool[] livelliPresenti)
+        {
+            int presenti = 0;
+            foreach (bool presente in livelliPresenti)
+            {
+                if (presente)
+                {
+                    presenti++;
+                }
+            }
+            gruppo.Properties.Caption = string.Format("{0} ({1} di {2})", titolo, presenti, livelliPresenti.Length);
+            gruppo.Visible = presenti > 0;
         }
 
         private void repositoryUI_EditValueChanging(object sender, ChangingEventArgs e)
@@ -222,10 +262,12 @@
             this.erSegnaleOUT200 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.erSegnaleOUT470 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.erSegnaleOUT862 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUTSAT1950 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUTSAT12150 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUTSAT2950 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUTSAT22150 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.erSegnaleOUTSAT950 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.erSegnaleOUTSAT1350 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.erSegnaleOUTSAT1750 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.erSegnaleOUTSAT2150 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.crSegnaleTerrestre = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
+            this.crSegnaleSatellite = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
             ((System.ComponentModel.ISupportInitialize)(this.propGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -377,15 +419,29 @@
             // crSegnaleOUT
             // 
             this.crSegnaleOUT.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.crSegnaleTerrestre,
+            this.crSegnaleSatellite});
+            this.crSegnaleOUT.Name = "crSegnaleOUT";
+            this.crSegnaleOUT.Properties.Caption = "Segnale Di uscita";
+            // 
+            // crSegnaleTerrestre
+            // 
+            this.crSegnaleTerrestre.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
             this.erSegnaleOUT200,
             this.erSegnaleOUT470,
-            this.erSegnaleOUT862,
-            this.erSegnaleOUTSAT1950,
-            this.erSegnaleOUTSAT12150,
-            this.erSegnaleOUTSAT2950,
-            this.erSegnaleOUTSAT22150});
-            this.crSegnaleOUT.Name = "crSegnaleOUT";
-            this.crSegnaleOUT.Properties.Caption = "Segnale Di uscita";
+            this.erSegnaleOUT862});
+            this.crSegnaleTerrestre.Name = "crSegnaleTerrestre";
+            this.crSegnaleTerrestre.Properties.Caption = "Terrestre";
+            // 
+            // crSegnaleSatellite
+            // 
+            this.crSegnaleSatellite.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.erSegnaleOUTSAT950,
+            this.erSegnaleOUTSAT1350,
+            this.erSegnaleOUTSAT1750,
+            this.erSegnaleOUTSAT2150});
+            this.crSegnaleSatellite.Name = "crSegnaleSatellite";
+            this.crSegnaleSatellite.Properties.Caption = "Satellite";
             // 
             // erSegnaleOUT200
             // 
@@ -408,33 +464,33 @@
             this.erSegnaleOUT862.Properties.FieldName = "SegnaleOUT862";
             this.erSegnaleOUT862.Properties.ReadOnly = false;
             // 
-            // erSegnaleOUTSAT1950
-            // 
-            this.erSegnaleOUTSAT1950.Name = "erSegnaleOUTSAT1950";
-            this.erSegnaleOUTSAT1950.Properties.Caption = "SAT 950-1750";
-            this.erSegnaleOUTSAT1950.Properties.FieldName = "SegnaleOUTSAT950";
-            this.erSegnaleOUTSAT1950.Properties.ReadOnly = false;
-            // 
-            // erSegnaleOUTSAT12150
-            // 
-            this.erSegnaleOUTSAT12150.Name = "erSegnaleOUTSAT12150";
-            this.erSegnaleOUTSAT12150.Properties.Caption = "SAT 1350-2150";
-            this.erSegnaleOUTSAT12150.Properties.FieldName = "SegnaleOUTSAT1350";
-            this.erSegnaleOUTSAT12150.Properties.ReadOnly = false;
-            // 
-            // erSegnaleOUTSAT2950
-            // 
-            this.erSegnaleOUTSAT2950.Name = "erSegnaleOUTSAT2950";
-            this.erSegnaleOUTSAT2950.Properties.Caption = "SAT 1750-meta\' banda";
-            this.erSegnaleOUTSAT2950.Properties.FieldName = "SegnaleOUTSAT1750";
-            this.erSegnaleOUTSAT2950.Properties.ReadOnly = false;
-            // 
-            // erSegnaleOUTSAT22150
-            // 
-            this.erSegnaleOUTSAT22150.Name = "erSegnaleOUTSAT22150";
-            this.erSegnaleOUTSAT22150.Properties.Caption = "SAT 2150-meta\' banda";
-            this.erSegnaleOUTSAT22150.Properties.FieldName = "SegnaleOUTSAT2150";
-            this.erSegnaleOUTSAT22150.Properties.ReadOnly = false;
+            // erSegnaleOUTSAT950
+            // 
+            this.erSegnaleOUTSAT950.Name = "erSegnaleOUTSAT950";
+            this.erSegnaleOUTSAT950.Properties.Caption = "SAT 950-1750";
+            this.erSegnaleOUTSAT950.Properties.FieldName = "SegnaleOUTSAT950";
+            this.erSegnaleOUTSAT950.Properties.ReadOnly = false;
+            // 
+            // erSegnaleOUTSAT1350
+            // 
+            this.erSegnaleOUTSAT1350.Name = "erSegnaleOUTSAT1350";
+            this.erSegnaleOUTSAT1350.Properties.Caption = "SAT 1350-2150";
+            this.erSegnaleOUTSAT1350.Properties.FieldName = "SegnaleOUTSAT1350";
+            this.erSegnaleOUTSAT1350.Properties.ReadOnly = false;
+            // 
+            // erSegnaleOUTSAT1750
+            // 
+            this.erSegnaleOUTSAT1750.Name = "erSegnaleOUTSAT1750";
+            this.erSegnaleOUTSAT1750.Properties.Caption = "SAT 1750-meta\' banda";
+            this.erSegnaleOUTSAT1750.Properties.FieldName = "SegnaleOUTSAT1750";
+            this.erSegnaleOUTSAT1750.Properties.ReadOnly = false;
+            // 
+            // erSegnaleOUTSAT2150
+            // 
+            this.erSegnaleOUTSAT2150.Name = "erSegnaleOUTSAT2150";
+            this.erSegnaleOUTSAT2150.Properties.Caption = "SAT 2150-meta\' banda";
+            this.erSegnaleOUTSAT2150.Properties.FieldName = "SegnaleOUTSAT2150";
+            this.erSegnaleOUTSAT2150.Properties.ReadOnly = false;
             // 
             // CtrlPropertyUscitaRicevitore
             // 
@@ -463,14 +519,18 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erDenominazione;
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow crSegnaleOUT;
         /// <summary>
-        /// Rows bind by FieldName, so the SAT row names do not give their bands. For example,
-        /// erSegnaleOUTSAT1950 binds SegnaleOUTSAT950 and erSegnaleOUTSAT22150 binds
-        /// SegnaleOUTSAT2150.
-        /// </summary>
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT1950;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT12150;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT2950;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT22150;
+        /// Sub-headings of crSegnaleOUT. Their captions are completed with a count for each node.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.CategoryRow crSegnaleTerrestre;
+        private DevExpress.XtraVerticalGrid.Rows.CategoryRow crSegnaleSatellite;
+        /// <summary>
+        /// Each satellite row is named after the field it binds. For example, erSegnaleOUTSAT950
+        /// binds SegnaleOUTSAT950.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT950;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT1350;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT1750;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUTSAT2150;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erScala;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erPiano;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erUnitaImmobiliare;
